The market screen can only be moved between its tabs by clicking their buttons. A player at a keyboard has to reach for the mouse each time, although the screen already knows which tab is open. Let the Tab key move to the next tab and Shift+Tab to the previous one, in the order Market, Gold, Dollars, Items, Chests, wrapping round at both ends. A tab whose button is hidden should be passed over. A tab reached this way should open and be remembered exactly as a clicked one is, and other code that picks the starting tab must keep working unchanged.

The screen keeps its chosen tab in the static sCurrentTab, which starts as Market and which SetCurrentTab overwrites. Update polls that value every frame: when it is Gold and mGoldPage is inactive, OnGoldTriggered runs, and Dollars is compared with its page in the same way next. Nothing at the top of Update looks at the keyboard, so the stored tab moves only when a handler runs or when some code calls SetCurrentTab. That is the whole gap: the screen has a notion of a current tab but no notion of the one beside it.

The polling makes the feature cheap. A key press does not need to call any handler itself; it only needs to store a different tab before the comparisons run. If I read the key at the start of Update, the existing chain finds the new tab's page inactive and runs the matching handler in that same frame. The alternative is a second switch that maps each tab to its handler, but that would repeat what the chain in Update already does and leave two lists to keep in step.

Stepping needs an order. I could do arithmetic on the enum values, but the enum exists to name tabs for callers, and tying keyboard order to its declaration would make a harmless reshuffle there change what the player sees. An explicit private array is clearer. I use Market, Gold, Dollars, Items, Chests, with Market first because it is also the starting value. This is probably the order of the buttons on screen, but that has to be checked against the scene; if it differs, the array is the one thing to correct.

For the key itself I prefer Tab with Shift over the left and right arrows. Unity's UI commonly uses the arrows to move selection between controls and to nudge sliders, and the chests page appears to hold a slider of some kind, so arrows could end up doing two things at once. Tab and Shift+Tab are the familiar pair for cycling, and either Shift key should count. I use GetKeyDown for Tab so that holding it moves one step only, and GetKey for Shift because that one is a held modifier.

Take Gold stored with its page already open. Today a press of Tab leaves Update with nothing to do: the Gold comparison fails because mGoldPage is active, and the stored value stays Gold. With the step in place, Gold sits at index 1, the candidate is index 2, and Dollars is stored if its button is shown. The Dollars comparison further down then sees its inactive page and opens it. With Shift held from the same start, the candidate is index 0 and Market is stored.

The ends need care because C# keeps the sign of the left operand in a remainder. From Market, at index 0, one step back gives -1, and -1 % 5 is -1, which would be outside the array. Adding the count first gives 4 % 5, which is 4, so Chests is chosen. The furthest backward reach is four steps from index 0, giving 1 after the count is added, so the index never goes negative. Forward from Chests gives 4 + 1 + 5 = 10, and 10 % 5 is 0, which is Market.

Hidden buttons are the other case. If a scene switches off a tab's button, the player cannot click it, and the keyboard should not open a page the mouse cannot reach. So each candidate is tested through its button's activeInHierarchy, and the walk goes on to the next when that is false. With Gold stored and the Dollars button hidden, one press lands on Items. The walk covers at most four steps, never returning to the current tab, so when no other button is shown the stored tab simply stays put. I don't test interactable, since the default state makes all five buttons interactable and the flag would say nothing useful here.

Going through SetCurrentTab means a tab reached by keyboard is remembered in the same static field as any other. The callers that set Gold or Dollars before opening the market are unaffected: the signature, the enum and the starting value all stay as they are, and without a key press Update runs the same comparisons as before.

One thing I want to check by hand is what happens when another screen or popup sits over the market while its object stays active. Update would still run there, and Tab would probably change the page underneath. The result is a different tab on return, with no purchase or other action triggered, so I accept it for now.

Tests should pin one forward step and one backward step from Gold, the wrap from Chests to Market and back, the skip over a hidden button, and the case where nothing else is shown. Each should check both the stored tab and that the matching page is active after the same frame, because the second depends on the key being read before the comparisons. The existing tests that click the tab handlers cover the mouse path.

@@ -5,7 +5,8 @@
  * SetDefaultState, then records its tab, shows only its own selected marker and page, and disables
  * its own button. Awake applies the stored tab when the object is created. Update reapplies it
  * whenever that tab's page is inactive, which also picks up SetCurrentTab calls made while the
- * screen is open.
+ * screen is open. The Tab key steps to the next tab and Shift+Tab to the previous one, passing over
+ * tabs whose button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,17 @@
 	/// so the new screen opens on the gold page.
 	/// </summary>
 	private static Tab sCurrentTab = Tab.Market;
+
+	/// <summary>
+	/// The order in which the Tab key steps through the tabs.
+	/// </summary>
+	private static readonly Tab[] sTabOrder = {
+		Tab.Market,
+		Tab.Gold,
+		Tab.Dollars,
+		Tab.Items,
+		Tab.Chests
+	};
 
 	public static void SetCurrentTab(Tab tab) {
 		sCurrentTab = tab;
@@ -74,9 +86,15 @@
 
 	/// <summary>
 	/// Polled every frame: if the stored tab's page is inactive, that tab's handler runs; once the
-	/// page is active the condition fails and nothing repeats.
+	/// page is active the condition fails and nothing repeats. The Tab key is read first, so the tab
+	/// it stores opens in the same frame.
 	/// </summary>
 	void Update() {
+		if(Input.GetKeyDown(KeyCode.Tab)) {
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepTab(backwards ? -1 : 1);
+		}
+
 		if(sCurrentTab == Tab.Gold && !mGoldPage.activeSelf) {
 			OnGoldTriggered();
 		} else if(sCurrentTab == Tab.Dollars && !mDollarsPage.activeSelf) {
@@ -90,6 +108,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the nearest tab in the given direction (1 or -1) whose button is shown, wrapping at
+	/// both ends; the check in Update then opens its page. If no other button is shown, the stored
+	/// tab stays as it is.
+	/// </summary>
+	private void StepTab(int direction) {
+		int count = sTabOrder.Length;
+		int current = System.Array.IndexOf(sTabOrder, sCurrentTab);
+
+		for(int step = 1; step < count; step++) {
+			// Adding count keeps the index from going negative when stepping backwards.
+			Tab candidate = sTabOrder[(current + direction * step + count) % count];
+			if(GetTabButton(candidate).gameObject.activeInHierarchy) {
+				SetCurrentTab(candidate);
+				return;
+			}
+		}
+	}
+
 	#region Events
 	public void OnMarketTriggered () {
 		SetDefaultState();
@@ -163,6 +200,21 @@
 		mItemsButton.interactable = false;
 	}
 	#endregion Events
+
+	private Button GetTabButton(Tab tab) {
+		switch(tab) {
+			case Tab.Gold:
+				return mGoldButton;
+			case Tab.Dollars:
+				return mDollarsButton;
+			case Tab.Items:
+				return mItemsButton;
+			case Tab.Chests:
+				return mChestsButton;
+			default:
+				return mMarketButton;
+		}
+	}
 
 	/// <summary>
 	/// Puts every tab in its unselected look: all five buttons interactable, selected markers
